A parameter created for a device location only exposes the ids that result from adjusting for that location. The same setting at an inlet and at a detector therefore looks like two unrelated parameters, and code that wants to pair them has to repeat the offset rules kept in this class. Let callers see which group and parameter ids a parameter was defined with, and ask whether two parameters are the same setting at different locations. Parameters without a location never pair up. The ids used for communication, the locations and the existing exceptions must stay as they are.

A parameter built for a location receives a front group id, a parameter id and the location, and the constructor works out the real group id from them. What it keeps is the result. The front group id that was passed in goes no further than that calculation, and the chained constructor is even handed GroupID.None in its place. Once construction is over, the object knows where it sits and which ids it uses, but not which setting it was defined as.

That matters as soon as someone wants to treat two devices alike, for instance to compare a setting on the main unit with the same one on the aux unit. The natural question is whether these two parameters are the same thing in different places. The object has no answer, so the caller has to undo the arithmetic, and the arithmetic is not uniform.

The detector groups show this well. They have a second bank 160 ids higher, with 1 more for the aux unit, so an FID parameter at A1JAuxDetector carries FID_Front + 161. The same parameter at A1JInlet carries plain FID_Front. Comparing GroupID says they differ, which is correct for talking to the instrument and useless for recognising the setting. With the defining id kept, both report FID_Front, and the comparison succeeds provided the parameter ids match too.

Configuration parameters are harder, because there the parameter id moves instead. Take id 48 under Config_MainFront. At A1JDetector it becomes 64 while the group stays that of the inlet. Now take a different configuration parameter that really is defined as 64 and sits at A1JInlet. Both end up with the same GroupID and the same ParamID, although they are different settings. Under the present lines only Location tells them apart, and nothing says that one of them started out as 48.

This collision decides the approach for me. I could leave the state alone and write a method that reverses the offsets from GroupID, ParamID and Location. That would need a second switch mirroring the constructor, and the two would have to agree forever. Remembering the inputs is simpler and cannot drift, since the values are stored before any shift is applied. So I add DeclaredGroupID and DeclaredParamID, plus a method, IsCounterpartOf, that compares them.

The basic constructor is the right place to record both, because the location constructor chains to it. The parameter id arrives there unshifted, so DeclaredParamID is correct immediately and survives the later configuration shift, which only assigns ParamID. The group id needs one more step: the chain passes GroupID.None, so the location constructor has to store frontGroupID itself. I do that ahead of the calculation, so every branch is covered by a single assignment.

IsCounterpartOf needs a precise meaning. I want it true when both parameters have a location, the two locations differ, and the declared ids are equal. Demanding different locations means a parameter is not its own counterpart, and neither is a second instance describing the same device. The relation is symmetric, because each of the three conditions reads the same from either side.

Parameters without a location deserve a deliberate answer. Their declared ids are simply the ids they were given, so two of them could easily match, but they are not tied to any device and there is no other place for them to be. Returning false is the honest result. It also covers a subclass that derives directly from the non-generic Param and never fills in the declared ids: as long as it leaves its location at None, two unset ids cannot be mistaken for a match. That assumes None is the default value of Location, which is probably so but still has to be checked.

I considered redefining GroupID and ParamID to hold the declared values and adding separate ones for the stream. That would be the wrong way round. The driver matches replies by comparing the received ids with param.GroupID and param.ParamID, and it filters inlet parameters by param.Location. Those three must keep their meaning, so the new properties sit beside them and feed nothing that is written or read. Their setters are protected, like those of the neighbouring properties.

I also leave the value type out of the comparison. The method lives on the non-generic base because callers hold mixed lists of Param, and equal declared ids already identify the setting. A caller who goes on to transfer a value still needs the concrete type, and that remains its own affair. Copying values between locations is a separate decision about policy, which I do not want to hide inside what is only a question about identity.

Tests need a small concrete subclass, since the base classes are abstract. The first case pins configuration id 48 at A1JInlet and at A1JDetector: the ParamID values are 48 and 64, both DeclaredParamID values are 48, and IsCounterpartOf is true in both directions. The second takes id 64 at A1JInlet against id 48 at A1JDetector, where GroupID and ParamID are equal and the answer must still be false. An FID pair at A1JInlet and A1JAuxDetector checks that GroupID differs by 161 while DeclaredGroupID is the same.

Two negative cases complete the set: two parameters with equal ids but no location, and two instances with equal ids at one and the same location. Both must give false. I would also assert the exact GroupID and ParamID in each located case, so that the test guards the stream ids as well as the new properties. One thing remains to be confirmed in the subclasses: any that reassigns GroupID or ParamID after construction would keep the ids it passed to the constructor as its declared ones, which is probably what is wanted.

@@ -40,6 +40,25 @@
 		public Location Location { get; protected set; }
 
 		/// <summary>
+		/// Gets the group ID the parameter was declared with, before any adjustment for its
+		/// location.
+		/// </summary>
+		/// <remarks>
+		/// GroupID is the ID used on the stream and depends on the location. This ID is the same
+		/// for a given setting at every location.
+		/// </remarks>
+		public GroupID DeclaredGroupID { get; protected set; }
+
+		/// <summary>
+		/// Gets the parameter ID the parameter was declared with, before any adjustment for its
+		/// location.
+		/// </summary>
+		/// <remarks>
+		/// This differs from ParamID only for configuration parameters at a detector location.
+		/// </remarks>
+		public ParamID DeclaredParamID { get; protected set; }
+
+		/// <summary>
 		/// Gets a value indicating whether the parameter has a value.
 		/// </summary>
 		public bool HasValue { get; protected set; }
@@ -163,6 +182,38 @@
 			// WriteValue must emit exactly Length bytes.
 			stream.WriteByte(Length);
 			WriteValue(stream);
+		}
+
+		/// <summary>
+		/// Determines whether another parameter is the same setting at a different location.
+		/// </summary>
+		/// <param name="other">
+		/// The parameter to compare with.
+		/// </param>
+		/// <returns>
+		/// true if both parameters have a location, the locations differ, and both parameters were
+		/// declared with the same group and parameter ids.
+		/// </returns>
+		public bool IsCounterpartOf(Param other)
+		{
+			// A parameter without a location is not tied to a device, so there is no other place
+			// where it could have a counterpart.
+			if (Location == Location.None || other.Location == Location.None)
+			{
+				return false;
+			}
+
+			// At the same location it is the parameter itself, a duplicate of it, or an unrelated
+			// one.
+			if (Location == other.Location)
+			{
+				return false;
+			}
+
+			// GroupID and ParamID are no help here. They differ between locations for the same
+			// setting, and can be equal for different configuration settings.
+			return DeclaredGroupID == other.DeclaredGroupID
+				&& DeclaredParamID == other.DeclaredParamID;
 		}
 
 		#endregion
@@ -203,6 +254,10 @@
 		{
 			GroupID = groupID;
 			ParamID = paramID;
+			// The declared ids keep what was passed in, even if a location changes the ids above
+			// later on.
+			DeclaredGroupID = groupID;
+			DeclaredParamID = paramID;
 			// A null length marks a variable-length parameter. Length is then 0, and the default
 			// read and write paths throw.
 			IsFixedLength = length != null;
@@ -232,6 +287,10 @@
 		protected Param(Location location, GroupID frontGroupID, ParamID paramID, byte? length)
 			: this(GroupID.None, paramID, length)
 		{
+			// The chained constructor was given GroupID.None, so the declared group id has to be
+			// stored here. The declared parameter id is already correct.
+			DeclaredGroupID = frontGroupID;
+
 			// calculate the device group ID based on the specified location
 
 			switch (frontGroupID)
@@ -265,7 +324,7 @@
 
 					// Detector groups have a second bank 160 ids higher for detector locations,
 					// and the aux unit adds 1 in either bank. Example: FID at A1JAuxDetector uses
-					// FID_Front + 161.
+					// FID_Front + 161, while its DeclaredGroupID stays FID_Front.
 					switch (location)
 					{
 						case Location.A1JInlet:
@@ -319,7 +378,9 @@
 
 					// For configuration, detector locations reuse the inlet group ids and move the
 					// parameter id up by 16 instead. Only ids 48 to 63 are accepted, and they
-					// become 64 to 79.
+					// become 64 to 79. DeclaredParamID keeps the id from before the move, because
+					// a moved id can equal the id of another parameter at the inlet location.
+					// Example: 48 at A1JDetector and 64 at A1JInlet both use ParamID 64.
 					switch (location)
 					{
 						case Location.A1JInlet:
